A score submitted while the player is signed out of the platform is handed over immediately, and nothing keeps it if that fails. Someone who plays first and signs in later in the same session loses those scores from the leaderboard. Scores earned while signed out should reach their leaderboards once a sign-in succeeds in that session. Scores submitted while signed in should go out immediately, as now.

SubmitScore logs its line and calls Social.ReportScore without asking whether anyone is signed in. The callback only logs the result, so when the platform turns the score down there is no second attempt. Signed out, that is almost certainly what happens. The caller hands over a score and a leaderboard id and gets nothing back, so it cannot know that it should try again. The place to remember the score is therefore here, next to the sign-in that would make it deliverable.

The sign-in callback in Connect already receives the outcome as result and stores the user's choice from it. That is the natural moment to release held scores: when result is true, they go out. I prefer this to starting a sign-in from SubmitScore, because a score can arrive in the middle of play and a player who refused should not be prompted for it. Retrying every failed report is also wider than the need, so a score that fails while signed in is still only logged, and a held score gets one attempt after sign-in.

I hold every score in arrival order, not only the highest per leaderboard. A leaderboard may rank lower values first, a time for instance, and nothing in SubmitScore says which way one ranks. The cost is a queue that grows by one small entry per score for a player who never signs in, which is acceptable within a session. It lives in memory only, so closing the game still loses it; saving it would mean a new stored format. Held scores go to whichever account signs in next.

Take score 1200 for a leaderboard id "main", signed out. Today it logs "Submitting score 1200 to leaderboard id :main", calls Social.ReportScore and, if that fails, logs "Submitted: False" and forgets it. With the change it logs that the score is being held and queues it, and the "Submitting score" line and the report come after a successful sign-in. If 900 for "main" follows before then, 1200 is sent first and 900 second. Signed in, 1200 gives the same log line and the same report call as today.

Releasing must not go back through SubmitScore: if isConnected still read false inside the callback, each score would be queued again and the loop would never end. So the sending part becomes its own method, and each entry leaves the queue before it is sent. Tests should pin down that a failed sign-in keeps the queue intact, that a later success sends each score once and in order, that a second success sends nothing more, and that a score submitted while signed in is never queued.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.SocialPlatforms;
 
 public class PlatformServiceConnection :LazilyCreatedSceneSingleton<PlatformServiceConnection>
@@ -82,6 +83,9 @@
 			// Any failed or cancelled sign-in is stored as a refusal, which stops auto-connect at
 			// the next start.
 			ConnectionRefusedByUser = !result;
+
+			if( result )
+				SubmitPendingScores();
 		});
 		
 		while( isConnecting )
@@ -142,10 +146,36 @@
 
 
 
+	// Scores that arrive while signed out, in order. They are held in memory only and go out after
+	// the next successful sign-in. All are kept, not just the highest, since a leaderboard may rank
+	// lower scores first.
+	Queue<KeyValuePair<string, long>> pendingScores = new Queue<KeyValuePair<string, long>>();
+
 	public void SubmitScore(long score, string leaderboardID)
 	{
+		if( !isConnected )
+		{
+			Debug.Log( "Not connected, holding score " + score + " for leaderboard id :" + leaderboardID );
+			pendingScores.Enqueue( new KeyValuePair<string, long>( leaderboardID, score ) );
+			return;
+		}
+
+		SendScore( score, leaderboardID );
+	}
+
+	void SubmitPendingScores()
+	{
+		while( pendingScores.Count > 0 )
+		{
+			KeyValuePair<string, long> pending = pendingScores.Dequeue();
+			SendScore( pending.Value, pending.Key );
+		}
+	}
+
+	void SendScore( long score, string leaderboardID )
+	{
 		Debug.Log ("Submitting score " + score + " to leaderboard id :" + leaderboardID);
-		// report score
+		// report score once; a failure here is only logged, the score is not held again
 		Social.ReportScore(score, leaderboardID, (bool result) =>
 		{
 			Debug.Log("Submitted: " + result);
